An enquiry response built with a typed output mode never reads its pressure range. Its low and high values stay at 0 and its units and modifier stay null, even when the range text is perfectly well formed. The string-mode constructor does parse the range, but a short range fails with an index error and a null range fails with a null reference. Neither says what was wrong. Both constructors should give the same parsed range values for the same text. A malformed range should be reported as a format error that quotes the text. A response built from a typed mode should show whether its range could be parsed.

Today the class has two constructors that differ by more than the type of the mode argument. The string-mode constructor maps the mode text to a DpgOutputMode. It then splits the range on spaces into at most four tokens, drops empty entries, parses the first and third tokens as invariant-culture doubles, and breaks the fourth token into a unit abbreviation and a one-character modifier. The typed-mode constructor only stores the four arguments. Its own doc comment admits that low and high stay 0 and that the abbreviation and modifier stay null. Two objects that compare equal, because equality looks only at type, version, mode and the raw range string, can therefore report completely different parsed values.

The parsing that does exist is also brittle in how it fails. A range such as "0 - 100" has three tokens, so reading pRange[3] throws IndexOutOfRangeException. A null range throws NullReferenceException at the Split call. A bound like "abc" throws a FormatException from double.Parse whose message does not mention the range at all. Only the mode switch gives a deliberate error of the form "Unknown output mode, X.", so the range path is inconsistent with the code right above it.

The fix is to move the range logic into one private static routine in the TryParse style. It takes the range text and hands back low, high, abbreviation and modifier through out parameters, and it returns whether parsing worked. Both constructors call it. Inside a constructor, readonly fields may be passed as out arguments, so the fields can stay readonly and be filled directly. On failure the routine sets every output to its default: 0, 0, null, null. Those are the same values the typed constructor produces today.

The code points to another approach: keep double.Parse and wrap the whole block in a try/catch that rethrows as FormatException. That would turn the index error into a format error, but it would give the typed constructor nothing useful. That constructor needs a quiet failure, not an exception. A bool-returning routine serves both needs. The string constructor turns false into a FormatException, and the typed constructor simply records the false.

Why should the typed constructor not throw? Device code builds responses through new DpgEnquiryResponse(...), and I have not checked which overload it uses or what range text it passes. It may build placeholder responses with an empty range. Making that path throw could break code that works today. So the typed constructor keeps its tolerance. It now fills the parsed fields whenever the text allows. When it cannot, it leaves them at exactly today's defaults and sets a new flag field, pressureRangeParsed, to false. A public bool property exposes the flag, so a caller can tell "range 0 to 0" apart from "range not understood".

The string constructor keeps its contract of being strict. The protocol reader builds its response from the four strings read off the device with this overload. For a well-formed range it must get exactly the values it gets now. The new exception reads "Unknown pressure range, " plus the text plus ".", which matches the wording of the mode error. It is thrown after the mode switch, so an unknown mode still wins when both are bad, as it does now.

To keep number acceptance unchanged, I call double.TryParse with NumberStyles.Float combined with AllowThousands and with the invariant culture. That combination is what double.Parse(string, IFormatProvider) uses by default, so any bound that parsed before still parses to the same value. There is one subtle difference. On runtimes where double.Parse throws OverflowException for huge values, TryParse probably just returns false, so such input now becomes a FormatException. I think that is better, and it is in any case a format problem.

Several edge cases stay as they are. Splitting still uses only the space character with a limit of four, so "0 - 100 PSI G" still gives a fourth token of "PSI G", which splits into abbreviation "PSI " and modifier "G". The second token is still never read, so ranges written with "to" or any other separator keep working. A single-character fourth token such as "G" still gives an empty abbreviation and modifier "G". RemoveEmptyEntries guarantees the fourth token is never empty, so the Substring calls cannot go negative once the length check passes.

Here is one example. Take the typed constructor with range "0 - 100 PSIG". Today it yields low 0, high 0, abbreviation null, modifier null. After the change it yields low 0, high 100, abbreviation "PSI", modifier "G", and the new property is true. The string constructor with "4-20mA" and "0 - 100 PSIG" gives those same values before and after.

A second example is the string constructor with "0-5V" and range "0 - 100". Today it throws IndexOutOfRangeException. After the change it throws FormatException with message "Unknown pressure range, 0 - 100.". Through the typed constructor the same range gives 0, 0, null, null and a false flag. That matches today's values except for the flag, which did not exist.

Equality and hashing need no change, and I leave them alone. The flag depends only on the raw range text. The string constructor never builds an object with the flag false, and the typed constructor computes it from the same string. So equal range strings always give equal flags, and the existing Equals and GetHashCode stay consistent with all the state.

Several comments become false and have to be rewritten. The file header says the typed-mode constructor skips parsing. The typed constructor's summary says the same. The inline comments in the string constructor, which describe the split and the index error, move to the new routine and lose the index-error sentence. The routine's comment keeps the "0 - 100 PSIG" and "PSIG" examples, and the string constructor gets a short note on the format error.

Tests should pin down several cases. Both constructors should return identical low, high, abbreviation and modifier for "0 - 100 PSIG" and for a negative low bound such as "-14.7 - 100 PSIA". The string constructor should throw FormatException for null, for "0 - 100" and for "x - 100 PSIG", and the message should contain the text. The typed constructor should give defaults and a false flag for those same three inputs. A thousands-separated bound such as "1,000" should still parse as 1000.

@@ -1,9 +1,11 @@
 /*
  * Holds the four lines a device sends back to an enquiry: model, firmware version, output mode
  * text and pressure range text. The string-mode constructor also turns the mode into a
- * DpgOutputMode and splits the range into low and high numbers, a unit abbreviation and a
- * one-character modifier. The typed-mode constructor skips that parsing. Equality and hashing use
- * only the type, version, mode and raw range string, never the parsed fields.
+ * DpgOutputMode. Both constructors split the range into low and high numbers, a unit
+ * abbreviation and a one-character modifier. The string-mode constructor rejects a range it
+ * cannot split with FormatException; the typed-mode constructor leaves the parsed fields at
+ * their defaults instead, and IsPressureRangeParsed tells the two cases apart. Equality and
+ * hashing use only the type, version, mode and raw range string, never the parsed fields.
  */
 using System;
 
@@ -19,6 +21,7 @@
         private readonly double pressureHighRange;
         private readonly string pressureUnitsAbbreviation;
         private readonly string pressureModifier;
+        private readonly bool pressureRangeParsed;
 
         
         public DpgEnquiryResponse(string model, string firmwareVersion, string mode, string pressureRange)
@@ -38,24 +41,20 @@
                     throw new FormatException("Unknown output mode, " + mode + ".");
             }
 
-            // The range is split on spaces into at most four parts, and empty entries are dropped.
-            // For example, "0 - 100 PSIG" gives ["0", "-", "100", "PSIG"]. The second token is
-            // never read.
-            var pRange = pressureRange.Split(new[] {' '}, 4, StringSplitOptions.RemoveEmptyEntries);
-
-            this.pressureLowRange = double.Parse(pRange[0], System.Globalization.CultureInfo.InvariantCulture);
-            this.pressureHighRange = double.Parse(pRange[2], System.Globalization.CultureInfo.InvariantCulture);
-            // The last character of the fourth token becomes the modifier, and the rest becomes
-            // the abbreviation. For example, "PSIG" gives "PSI" and "G". A range with fewer than
-            // four tokens throws an index error.
-            this.pressureUnitsAbbreviation = pRange[3].Substring(0, pRange[3].Length - 1);
-            this.pressureModifier = pRange[3].Substring(pRange[3].Length - 1);
+            // A range that cannot be split into numbers and units is reported as a format error
+            // naming the text, whether it is null, too short or has a non-numeric bound.
+            this.pressureRangeParsed = TryParsePressureRange(pressureRange,
+                out this.pressureLowRange, out this.pressureHighRange,
+                out this.pressureUnitsAbbreviation, out this.pressureModifier);
+            if (!this.pressureRangeParsed)
+                throw new FormatException("Unknown pressure range, " + pressureRange + ".");
         }
 
         
         /// <summary>
-        /// No range parsing happens here, so the low and high values stay 0 and the abbreviation
-        /// and modifier stay null.
+        /// The range is parsed as in the string-mode constructor, but a range that cannot be
+        /// parsed is not an error here: the low and high values then stay 0, the abbreviation and
+        /// modifier stay null, and IsPressureRangeParsed is false.
         /// </summary>
         public DpgEnquiryResponse(string model, string firmwareVersion, DpgOutputMode mode, string pressureRange)
         {
@@ -63,6 +62,9 @@
             this.firmwareVersion = firmwareVersion;
             this.outputMode = mode;
             this.pressureRange = pressureRange;
+            this.pressureRangeParsed = TryParsePressureRange(pressureRange,
+                out this.pressureLowRange, out this.pressureHighRange,
+                out this.pressureUnitsAbbreviation, out this.pressureModifier);
         }
 
         
@@ -88,6 +90,12 @@
 
         
         public string PressureModifier { get { return pressureModifier; } }
+
+        /// <summary>
+        /// True when the range text was split into low and high values, an abbreviation and a
+        /// modifier; false when the typed-mode constructor was given a range it could not parse.
+        /// </summary>
+        public bool IsPressureRangeParsed { get { return pressureRangeParsed; } }
 
         public virtual bool Equals(DpgEnquiryResponse obj)
         {
@@ -119,5 +127,37 @@
                     + PressureRange.GetHashCode();
             }
         }
+
+        // The range is split on spaces into at most four parts, and empty entries are dropped.
+        // For example, "0 - 100 PSIG" gives ["0", "-", "100", "PSIG"]. The second token is never
+        // read. The last character of the fourth token becomes the modifier, and the rest becomes
+        // the abbreviation, so "PSIG" gives "PSI" and "G". A null range, one with fewer than four
+        // tokens, or one whose first or third token is not a number leaves every output at its
+        // default and returns false.
+        private static bool TryParsePressureRange(string range, out double low, out double high,
+            out string unitsAbbreviation, out string modifier)
+        {
+            low = 0;
+            high = 0;
+            unitsAbbreviation = null;
+            modifier = null;
+
+            if (range == null) return false;
+
+            var pRange = range.Split(new[] {' '}, 4, StringSplitOptions.RemoveEmptyEntries);
+            if (pRange.Length < 4) return false;
+
+            double parsedLow, parsedHigh;
+            var styles = System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands;
+            if (!double.TryParse(pRange[0], styles, System.Globalization.CultureInfo.InvariantCulture, out parsedLow)
+                || !double.TryParse(pRange[2], styles, System.Globalization.CultureInfo.InvariantCulture, out parsedHigh))
+                return false;
+
+            low = parsedLow;
+            high = parsedHigh;
+            unitsAbbreviation = pRange[3].Substring(0, pRange[3].Length - 1);
+            modifier = pRange[3].Substring(pRange[3].Length - 1);
+            return true;
+        }
     }
 }
